When buffered notes, warnings and to-dos are written into a list of output lines, each comment always starts at column zero, even when the code around it is indented. Let callers that append to or insert into a line list supply the indentation, so the comments line up with the code they describe. Calls that give no indentation must produce the same lines as today.

The overloads that flush the buffer into a List<string> build each entry as Literals.PREPEND_TO_COMMENT plus the text from Messages.notesAndWarnings. The appending one uses text.Add, and the inserting one that reports numAdded uses text.Insert. Neither has a parameter for what should stand before the comment prefix, so a caller working on an indented block gets comments stuck to the left margin. The caller probably knows the right indentation from the line it is handling, but it has no way to pass it in.

I want the indentation to be an argument of the flush itself. One alternative is for the caller to patch the entries afterwards, using numAdded to find them. The appending form reports no count, though, and every caller would repeat the same loop. Putting the whitespace into the buffer is worse, because the buffered texts would then carry one caller's layout into every other flush. An optional parameter does not fit well either: in the counted form it would have to come after numAdded. Separate overloads taking leadingWhiteSpace keep the existing signatures intact, and the appending form and the counted inserting form can simply forward an empty string, so each of those has one loop to maintain.

Take a buffer holding A and B and a leadingWhiteSpace of two tabs. Today, inserting at index 3 puts the prefix followed by A at 3 and the prefix followed by B at 4, with numAdded equal to 2. With the new overload the positions and the count are the same, but each entry begins with the two tabs before the prefix. The old call without whitespace forwards "" and so yields exactly the strings it yields now. Appending works the same way: two entries at the end of the list, indented only when asked.

Inserting needs a form with the count and one without it, since a caller that does not go on walking the list has no use for numAdded. The form without the count can call the counted one and drop the result. The App.SuppressOutputMessages check has to stay in the methods that do the work: nothing is written when it is set, and numAdded must still be assigned 0. An empty buffer leaves the list alone and reports 0. The whitespace is used as given, so a caller passing something other than whitespace would get that text in front of the comment; I see no reason to police it.

A test should pin down the order and positions for two buffered texts, the indentation on every entry and not just the first, numAdded, the suppressed case, and equality between the old calls and the new ones given an empty string. One thing still has to be checked before a caller starts passing indentation: any code that later recognises these comments by looking at the very start of a line would probably have to trim it first. Existing calls are not exposed to that, because their lines do not change.

@@ -198,11 +198,20 @@
 
 	internal static void AddNotesAndWarnings(List<string> text)
 	{
+		AddNotesAndWarnings(text, "");
+	}
+
+	/// <summary>
+	/// Appends each buffered text as its own list entry, with leadingWhiteSpace before the comment
+	/// prefix.
+	/// </summary>
+	internal static void AddNotesAndWarnings(List<string> text, string leadingWhiteSpace)
+	{
 		if (App.SuppressOutputMessages)
 			return;
 
 		for (int index = 0; index < Messages.notesAndWarnings.Count; index++)
-			text.Add(Literals.PREPEND_TO_COMMENT + Messages.notesAndWarnings[index]);
+			text.Add(leadingWhiteSpace + Literals.PREPEND_TO_COMMENT + Messages.notesAndWarnings[index]);
 	}
 
 	/// <summary>
@@ -211,6 +220,24 @@
 	/// </summary>
 	internal static void AddNotesAndWarnings(List<string> text, int index, out int numAdded)
 	{
+		AddNotesAndWarnings(text, index, "", out numAdded);
+	}
+
+	/// <summary>
+	/// For callers that want indented comments but do not need to know how many were inserted.
+	/// </summary>
+	internal static void AddNotesAndWarnings(List<string> text, int index, string leadingWhiteSpace)
+	{
+		int numAdded;
+		AddNotesAndWarnings(text, index, leadingWhiteSpace, out numAdded);
+	}
+
+	/// <summary>
+	/// Inserts the buffered texts in order from index on, each with leadingWhiteSpace before the
+	/// comment prefix. numAdded is 0 when output messages are suppressed.
+	/// </summary>
+	internal static void AddNotesAndWarnings(List<string> text, int index, string leadingWhiteSpace, out int numAdded)
+	{
 		if (App.SuppressOutputMessages)
 		{
 			numAdded = 0;
@@ -221,7 +248,7 @@
 
 		for (int count = 0; count < Messages.notesAndWarnings.Count; count++)
 		{
-			text.Insert(index, Literals.PREPEND_TO_COMMENT + Messages.notesAndWarnings[count]);
+			text.Insert(index, leadingWhiteSpace + Literals.PREPEND_TO_COMMENT + Messages.notesAndWarnings[count]);
 			index++;
 		}
 	}
